For the shop limit, an item can only say what the limit is at a level, which level raises it next, and whether the player is already full. It cannot say how many more copies may be placed, what the limit becomes at that next level, or which later levels raise it again. A shop screen wanting "1 more, 6 at level 5" has to rebuild those rules from the raw table.

Please let an item answer these questions itself, for upgraded items as well. The answers that exist today must stay exactly as they are, and so must the stored item data.

The limit rules sit in three methods that each give away very little. LimitForLevel returns one number, NextLevelForLimitChange returns one level, and PlacedMaxNumberForLevel returns a bool. The useful intermediate facts are computed and then dropped. NextLevelForLimitChange compares itemMsg.Value with the old limit and keeps only itemMsg.Key, while PlacedMaxNumberForLevel holds both the placed count and the limit and keeps only the comparison.

A screen that wants to say more than "full" or "more at level 5" therefore has to read itemLimits directly. That is easy to get wrong. The field is public, but the table that counts belongs to the first item in the upgrade chain, so a caller reading itemLimits on an upgraded item probably finds nothing useful. The caller would also have to know that an entry only matters when it beats the limit already reached. Both rules belong in this class.

The core of the feature is an ordered list of the real increases above a given level. I call it UpcomingLimitSteps, and each element is a small LimitStep holding a Level and a Limit. Everything else about the future of the limit follows from that list, including the existing answer of NextLevelForLimitChange. I prefer that to adding a second loop beside the present one, because two loops with nearly the same filter would drift apart.

Building the list takes two passes. The first collects entries whose key is above the requested level, and these are sorted by level. The second walks them with a running limit that starts at LimitForLevel(userLevel) and keeps only entries that exceed it. The present code needs no sort, since it only looks for a minimum, but a running maximum makes sense only in level order. The existing comment promises a result whatever the table's order, so I cannot rely on the table being sorted.

Take level 4, maxAllowed 2 and a table of {3:4, 5:6, 7:5, 9:8}. Today the limit at level 4 is 4 and NextLevelForLimitChange returns 5, and nothing reports the 6 that comes with it or the later rise at 9. With the new lines the steps are level 5 with limit 6 and level 9 with limit 8. Level 7 is left out, because 5 does not beat the 6 already reached. NextLevelForLimitChange still returns 5, now taken from the first step.

The equivalence holds in general. The present loop picks the lowest key above the current level whose value is greater than the current limit. In the sorted walk the running limit does not move until the first such entry appears, so the first step is that same entry. When there is none, the list is empty and the method still returns int.MaxValue. The early return of MinLevel for a player below the unlock level stays in front of it untouched.

I do not know whether the table type rules out two entries for one level, so the ordering covers that case. Ties on level put the higher limit first. With 5:6 and 5:7 in the table, the walk takes 7 and then drops 6, which gives one step for level 5. Sorting on level alone could produce two steps for the same level, and the first would show the wrong limit.

For the limit that goes with the next change, LimitAfterNextChange passes the result of NextLevelForLimitChange back into LimitForLevel. In the example that gives 6. For a player below MinLevel it gives the limit in force at the unlock level, which fits the level being reported. When the next level is int.MaxValue, every entry counts as reached, but none of the later ones beats the current limit, so the result is simply the current limit. No special branch is needed.

One difference deserves a comment in the code: UpcomingLimitSteps ignores MinLevel. For a locked item it may include a step below the unlock level, whereas NextLevelForLimitChange reports the unlock level first. I keep it that way because the list describes the table for whatever level the caller passes, and that level need not be the player's own.

The placed side is simpler. PlacedCount exposes the length of the cell array that PlacedMaxNumberForLevel already fetches, and RemainingForLevel subtracts it from the current limit. With a limit of 4 and 3 cells on the board, today's answer is just false, while the new one also gives 1 remaining. If the board ever holds more than the limit allows, say 5 against 4, the plain difference would be -1, so I clamp it at 0.

PlacedMaxNumberForLevel then becomes a test for zero remaining. A count greater than or equal to the limit is exactly the case where the clamped difference is zero, so the bool does not change. An unlimited item has a limit of int.MaxValue, and I return that same value as its remaining amount instead of a meaningless large difference. In that case the board is no longer searched, which cannot alter the answer, since such an item never reaches its limit.

I leave the id passed to GetCellsWithBaseItemId as it is. It is this item's own BaseItem.itemId, not the id of the chain's first item, and the name suggests the board may resolve the chain itself. That still has to be checked in SharedBoard, but changing the argument could change who counts as full, and today's answers are meant to stay. The chain lookup for limits is a separate matter. It is written out twice today, so I give it one private property, which keeps LimitForLevel and the step list on the same table.

The class is a serialized contract, so the shape of the additions matters. I add only methods, a getter-only property and a nested type, with no new field on the message and no ProtoMember tag, and the stored layout is unaffected. LimitStep is a sealed class with read-only values and carries no contract attribute, because it is a computed answer and not item data. The comment on itemLimits names the methods that read the table, so it has to name the new reader, and the summary at the top should mention the new questions too.

A test should pin the example table in shuffled order and expect steps 5 and 9, a next level of 5 and a next limit of 6. At level 9 it should expect an empty list, int.MaxValue as the next level and 8 as the limit after it. Other cases worth having are a duplicate level, an upgraded item reading its chain's table, a player below MinLevel, and a board under, at and over the limit, with PlacedMaxNumberForLevel checked alongside the remaining count each time.

@@ -4,11 +4,13 @@
  * table. Type predicates read these sub-messages, and a null sub-message means the item lacks that
  * role. Limit methods use the upgrade chain's base item from ItemUpgradeManager. They combine its
  * maxAllowed with its itemLimits table and compare the result with UserInfo's level and the count
- * placed on SharedBoard. Equality and hashing use ItemId alone, so collections treat two messages
+ * placed on SharedBoard. They also report the later levels that raise the limit and how many more
+ * copies can be placed. Equality and hashing use ItemId alone, so collections treat two messages
  * with the same id as one item.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Maps a user level to the shop limit reached at that level. It is read only from the chain
-    /// base item, in LimitForLevel and NextLevelForLimitChange.
+    /// base item, in LimitForLevel and UpcomingLimitSteps. Callers should use those methods, since
+    /// the table on an upgraded item is ignored.
     /// </summary>
     [ProtoMember(9)]
     public IntToIntDictionaryMessage itemLimits;
@@ -192,14 +195,22 @@
         return IngredientItem != null && (IngredientItem.IngredientTypeMask & grocerType) > 0;
     }
 
+    /// <summary>
+    /// The first item in the upgrade chain. Limits are always read from it, so every upgrade of one
+    /// item shares one limit.
+    /// </summary>
+    private AppItemMessage ChainBaseItem
+    {
+        get { return (AppItemMessage)ItemUpgradeManager.Instance.BaseItem(BaseItem.itemId); }
+    }
+
     // Returns the shop limit count for this item per level.
     // If the requested level is 0, it will return the base shop limit count.
     public int LimitForLevel(int userLevel)
     {
-        // Limits come from the first item in the upgrade chain, so every upgrade of one item
-        // shares one limit. With maxAllowed 2 and itemLimits {3:4, 5:6}, level 4 gives max(2,4)=4
-        // and level 6 gives 6, and no entry can lower the limit.
-        var chainBaseItem = (AppItemMessage)ItemUpgradeManager.Instance.BaseItem(BaseItem.itemId);
+        // With maxAllowed 2 and itemLimits {3:4, 5:6}, level 4 gives max(2,4)=4 and level 6 gives
+        // 6, and no entry can lower the limit.
+        var chainBaseItem = ChainBaseItem;
         var limit        = chainBaseItem.CellBoardItem.maxAllowed;
         var itemLimitMsgs = chainBaseItem.itemLimits;
         if (itemLimitMsgs != null)
@@ -230,40 +241,75 @@
         if( level < MinLevel )
             return MinLevel;
         
-        // int.MaxValue is the result when no later level raises the limit, including when there is
-        // no table.
-        var nextLevel = int.MaxValue;
-        var chainBaseItem = (AppItemMessage)ItemUpgradeManager.Instance.BaseItem(BaseItem.itemId);
-        var itemLimitMsgs = chainBaseItem.itemLimits;
-        if (itemLimitMsgs != null)
-        {
-            var itemLimits = itemLimitMsgs.data;
-            var oldLimit   = LimitForLevel(level);
-            foreach (var itemMsg in itemLimits)
-            {
-                if (itemMsg.Key <= level)
-                    continue;
-
-                // Takes the lowest level above the current one whose entry beats the current
-                // limit. At level 4 with limit 4 and entries {5:6, 7:5, 9:8}, level 5 is chosen,
-                // whatever the table's order.
-                if (itemMsg.Value > oldLimit && itemMsg.Key < nextLevel)
-                    nextLevel = itemMsg.Key;
-            }
-        }
-        return nextLevel;
+        // The first step is the lowest level above the current one whose entry beats the current
+        // limit. int.MaxValue is the result when no later level raises the limit, including when
+        // there is no table.
+        var steps = UpcomingLimitSteps(level);
+        return steps.Count > 0 ? steps[0].Level : int.MaxValue;
+    }
+
+    // Returns the limit that applies once the level from NextLevelForLimitChange is reached.
+    // If no later level raises the limit, it will return the current limit.
+    public int LimitAfterNextChange()
+    {
+        return LimitForLevel(NextLevelForLimitChange());
+    }
+
+    // Returns every increase of the limit above the given level, lowest level first.
+    // The list is empty when the limit never rises again. MinLevel is not considered, so a locked
+    // item can have steps below its unlock level.
+    public List<LimitStep> UpcomingLimitSteps(int userLevel)
+    {
+        var steps = new List<LimitStep>();
+        var itemLimitMsgs = ChainBaseItem.itemLimits;
+        if (itemLimitMsgs == null)
+            return steps;
+
+        var candidates = new List<LimitStep>();
+        foreach (var itemMsg in itemLimitMsgs.data)
+        {
+            if (itemMsg.Key > userLevel)
+                candidates.Add(new LimitStep(itemMsg.Key, itemMsg.Value));
+        }
+        candidates.Sort(LimitStep.CompareByLevel);
+
+        // Keeps only entries that beat the limit reached so far. At level 4 with limit 4 and
+        // entries {5:6, 7:5, 9:8}, the steps are 5:6 and 9:8, whatever the table's order.
+        var limit = LimitForLevel(userLevel);
+        foreach (var candidate in candidates)
+        {
+            if (candidate.Limit <= limit)
+                continue;
+
+            limit = candidate.Limit;
+            steps.Add(candidate);
+        }
+        return steps;
     }
 
     // Returns if the user has the max amount of items for the current level.
     public bool PlacedMaxNumberForLevel()
     {
-        var level         = UserInfo.Instance.Level;
-        var limit         = LimitForLevel(level);
-        // Counts the board cells holding this item's base item id. An unlimited item
-        // (int.MaxValue) never reaches its limit.
-        var currentItemsPlaced = SharedBoard.Instance.GetCellsWithBaseItemId(BaseItem.itemId).Length;
-
-        return currentItemsPlaced >= limit;
+        // An unlimited item (int.MaxValue) never reaches its limit.
+        return RemainingForLevel() == 0;
+    }
+
+    // Returns the number of board cells holding this item's base item id.
+    public int PlacedCount()
+    {
+        return SharedBoard.Instance.GetCellsWithBaseItemId(BaseItem.itemId).Length;
+    }
+
+    // Returns how many more of this item the user can place at the current level.
+    // An unlimited item returns int.MaxValue.
+    public int RemainingForLevel()
+    {
+        var limit = LimitForLevel(UserInfo.Instance.Level);
+        if (limit == int.MaxValue)
+            return int.MaxValue;
+
+        // A board holding more than the limit has 0 remaining, never a negative count.
+        return Math.Max(0, limit - PlacedCount());
     }
 
     public override bool Equals(object y)
@@ -309,6 +355,32 @@
     public long LimitedTimeEndTime { get { return CellBoardItem.releaseEndTime; }}
 
     /// <summary>
+    /// One increase of the shop limit: from Level on, Limit copies are allowed. It is computed from
+    /// itemLimits and is not part of the serialized message.
+    /// </summary>
+    public sealed class LimitStep
+    {
+        private readonly int _level;
+        private readonly int _limit;
+
+        public LimitStep(int level, int limit)
+        {
+            _level = level;
+            _limit = limit;
+        }
+
+        public int Level { get { return _level; } }
+        public int Limit { get { return _limit; } }
+
+        // Orders by level. For equal levels the higher limit comes first, so that it is the one kept.
+        internal static int CompareByLevel(LimitStep a, LimitStep b)
+        {
+            var byLevel = a.Level.CompareTo(b.Level);
+            return byLevel != 0 ? byLevel : b.Limit.CompareTo(a.Limit);
+        }
+    }
+
+    /// <summary>
     /// Private numeric category codes, used only by the ground, wall, door, wall-deco, table and
     /// chair predicates above.
     /// </summary>
